Preparing the log folder and writing a line both check for existence before doing work that already copes with either case, and the line-writing code is duplicated for new and existing files. Make both paths single and simple, with identical log contents, so the copies cannot drift apart.

WriteToFile asks File.Exists and then runs one of two blocks that differ only in how the StreamWriter is opened: new StreamWriter(path) for a missing file, File.AppendText(path) for a present one. The three statements inside are the same in both. The folder code has the same habit on a smaller scale, testing Directory.Exists before Directory.CreateDirectory. Neither question needs asking: AppendText creates a missing file, and CreateDirectory does nothing when the folder is already there.

So I keep the append route alone and call CreateDirectory unconditionally. I could instead keep the existence check just to choose the writer and share the body below it, but that preserves a distinction with no effect on the output. It also preserves a small hazard: new StreamWriter(path) truncates, so a file that appears between the check and the open loses its contents. Append has no such gap. Both ways of opening use UTF-8 without a byte order mark, so a fresh file starts with the same bytes.

The body shrinks too. Write(text) followed by WriteLine() gives the same characters as WriteLine(text), including for a null text, where both leave only a line break. The explicit Close goes because the using block already disposes the writer, which flushes and closes it.

Take a missing file and the texts "a" then "b". Today the first call goes through new StreamWriter and the second through AppendText, leaving "a" and "b" on separate lines; with the single route both calls append and the file is the same. With dir as "WindowsEditor", a first call creates the folder and a later one leaves it alone, as now. If a plain file already occupies that name, CreateDirectory is reached and throws in both versions. A test should pin down the two-line result from a missing file, that earlier content survives a further write, and that an existing folder raises no error.

@@ -99,10 +99,7 @@
             dir = "WindowsEditor";
         }
 
-        if (!Directory.Exists(dir))
-        {
-            Directory.CreateDirectory(dir);
-        }
+        Directory.CreateDirectory(dir);
         return dir;
     }
 
@@ -112,23 +109,9 @@
     /// </summary>
     private static void WriteToFile(string path, string text)
     {
-        if (!File.Exists(path))
+        using (StreamWriter writer = File.AppendText(path))
         {
-            using (StreamWriter writer = new StreamWriter(path))
-            {
-                writer.Write(text);
-                writer.WriteLine();
-                writer.Close();
-            }
-        }
-        else
-        {
-            using (StreamWriter writer = File.AppendText(path))
-            {
-                writer.Write(text);
-                writer.WriteLine();
-                writer.Close();
-            }
+            writer.WriteLine(text);
         }
     }
 }
